The log module has no way to report a condition once and then stay quiet. Warnings such as a missing text key or a missing balance type may sit in code that runs every frame. Each call logs again, with a full stack trace for errors and warnings, so the console floods and the first useful message gets buried. I want once-only versions of every level (eOnce, wOnce, iOnce, dOnce, TODOOnce) that log a given message text the first time only. They should also be resettable, for example after a scene reload. The existing methods must behave exactly as they do today.

Every public method in LogModule is a thin pass-through. The object variants forward to Logger.Log with the level, a null context and the "{0}" format. The format variants forward the caller's format and args unchanged. The debug and TODO variants first check Logger.IsDebugBuild or Logger.IsEditor. Nothing remembers what was logged before, so a call site that fires a hundred times logs a hundred identical messages. For errors and warnings the method summaries promise a stack trace each time. Callers clearly use these methods in places where repetition is likely. A language lookup warns "No text for key: {0}", and a balance accessor warns that objects of a type were not found. Such lookups tend to sit in update loops and UI refreshes.

I want a parallel set of methods, one per existing method, that log a message only the first time its text appears at that level. Names follow the file's terse style: eOnce, wOnce, iOnce, dOnce and TODOOnce, each with the same object overload and format overload as its plain counterpart. A public ResetOnce clears the record so the messages can appear again. The existing methods stay untouched, so every current call keeps its exact output.

The record is a static HashSet<string> inside the generic class. C# gives every closed generic type its own statics, so LogModule<Global> and LogModule<Application> keep separate records. The subclasses that callers declare, such as a private Log deriving from LogModule<LogModuleConfigs.Application>, share the record of their base type. Two call sites using different Log classes over the same config therefore suppress each other's duplicates. I think that is right, because they write to the same module, and ResetOnce follows the same scope. The collection needs System.Collections.Generic, which becomes the one new using next to System.Diagnostics.

The key has to reflect what the user actually reads. Keying on the format string alone would collapse "No text for key: {0}" for every different key into one message and hide real information. So the helper FirstTime formats the text with string.Format and prefixes it with the level, which is probably an enum, so its name becomes the prefix. Take wOnce("No text for key: {0}", "menu_play") called every frame. Today the plain w logs it every frame. With wOnce the first call adds "Warning|No text for key: menu_play" and logs, and later calls find the key and return silently. A later wOnce with "menu_quit" produces a different key and logs once too. An eOnce with the same text as a warning also still logs, because the level is part of the key.

Although I format the text for the key, I still hand Logger.Log the caller's original format and args rather than the formatted string. Logger.Log may do its own work with the arguments, so passing the same values as the plain methods keeps the output of a once-only call identical to the plain call's first output. Formatting twice costs something, but only on calls that actually reach the set. The object variants calling ToString twice on the first occurrence is an acceptable price too.

The zero-argument case needs care. A call like wOnce("Balance metadata null or invalid.") binds to the format overload with an empty args array, as it does for the plain methods. If the helper ran string.Format on such a text, any stray brace would throw before the logger is even reached. So when args is null or empty the format itself is the key text, and whatever Logger.Log does with that string stays exactly as today. When args are present, a mismatched format now throws FormatException from the helper instead of from inside Logger.Log. The exception type and the moment, before anything is logged, are the same. A null format with no args yields the key "Error|" or similar and simply logs once.

For the object overloads the helper receives "{0}" and a one-element array. A null object formats to an empty string, so eOnce(null) logs once with empty text and later eOnce(null) calls are dropped, matching how e(null) already logs empty text. An exception object passed to eOnce is keyed by its full ToString, which includes the stack trace. The same exception type thrown from different places therefore still logs once per place, which I consider useful rather than a flaw.

For dOnce and TODOOnce the build check comes first, joined with && before FirstTime. In a release build the message is never recorded as seen, and nothing is stored for calls that will never log. This mirrors the early checks in the plain d and TODO, so release builds pay only for the boolean test and the params array the compiler already builds at the call site.

Logging may happen off the main thread, since loaders and save callbacks can complete on worker threads. A HashSet is not safe for concurrent writers, so both the add in FirstTime and the clear in ResetOnce run under a lock on the set. HashSet.Add already reports whether the element was new, so one locked call answers the question. Two threads racing with the same text can never both log it.

I considered a bounded cache or time-based throttling instead of strict once-only behaviour. Throttling would need a clock, which this file does not use yet. A bound would silently let old messages reappear. The honest trade-off is that every distinct text is remembered until ResetOnce. That is fine for the intended use, repeated identical conditions, and the doc comment says so explicitly. Callers who format ever-changing values such as timestamps into a once-only message should use the plain methods.

The class summary currently describes only the plain methods, so it gains two lines explaining the once-only variants and why they exist. Each once-only method gets a short summary that points back to its plain counterpart and names ResetOnce. The format overloads inherit that summary through inheritdoc, keeping documentation of the ruleset in one place per pair.

A test should pin down several things. Two identical wOnce calls produce exactly one Logger.Log call. Calls that differ only in an argument value produce two. The same text at two levels produces two. ResetOnce lets a message through again. A test should also confirm that dOnce records nothing when IsDebugBuild is false, so a later flip to true still logs. Another should confirm that LogModule<Global> and LogModule<Application> do not share records, and that a zero-argument text containing braces does not throw in the helper.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
 /// Main class making LogModule available to user code.
 /// Simply uses the static methods provided to log error, warning and info messages.
+/// The Once variants log a given message text only the first time it occurs, which keeps
+/// messages from code that runs every frame from flooding the console.
 /// </summary>
 /// <typeparam name="TLogModuleConfig">A required CRTP parameter; this should be
 /// set to the type of the class deriving from LogModuleConfig:
@@ -21,6 +24,38 @@
     private const string kObjectFormat = "{0}";
 
     /// <summary>
+    /// Level-prefixed texts already logged through the Once methods. Statics are per closed
+    /// generic type, so every config keeps its own record.
+    /// </summary>
+    private static readonly HashSet<string> sLoggedOnce = new HashSet<string>();
+
+    /// <summary>
+    /// Records a message for the Once methods and reports whether it had not been seen before.
+    /// </summary>
+    private static bool FirstTime(LogLevel level, string format, object[] args)
+    {
+        // Without arguments the format is the text itself; formatting it here would reject
+        // texts with stray braces before the logger sees them.
+        string text = (args == null || args.Length == 0) ? format : string.Format(format, args);
+        lock (sLoggedOnce)
+        {
+            return sLoggedOnce.Add(level + "|" + text);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every message logged through the Once methods of this config, so each can be
+    /// logged again; useful after reloading a scene. Every distinct text is remembered until then.
+    /// </summary>
+    public static void ResetOnce()
+    {
+        lock (sLoggedOnce)
+        {
+            sLoggedOnce.Clear();
+        }
+    }
+
+    /// <summary>
     /// Logs an error message to the logger, including a stack trace.
     /// You may halt the execution of your game asynchronously when
     /// an error has been logged to simplify debugging.
@@ -42,6 +77,21 @@
         Logger.Log<TLogModuleConfig>(LogLevel.Error, null, format, args);
     }
 
+    /// <summary>Like <see cref="e(object)"/>, but logs each distinct text only once per config
+    /// until <see cref="ResetOnce"/> is called.</summary>
+    public static void eOnce(object obj)
+    {
+        if (FirstTime(LogLevel.Error, kObjectFormat, new object[] { obj }))
+            Logger.Log<TLogModuleConfig>(LogLevel.Error, null, kObjectFormat, obj);
+    }
+
+    /// <inheritdoc cref="eOnce(object)"/>
+    public static void eOnce(string format, params object[] args)
+    {
+        if (FirstTime(LogLevel.Error, format, args))
+            Logger.Log<TLogModuleConfig>(LogLevel.Error, null, format, args);
+    }
+
     /// <summary>
     /// Logs a warning message to the logger, including a stack trace.
     /// Messages are colored differently to errors.
@@ -58,6 +108,21 @@
     public static void w(string format, params object[] args)
     {
         Logger.Log<TLogModuleConfig>(LogLevel.Warning, null, format, args);
+    }
+
+    /// <summary>Like <see cref="w(object)"/>, but logs each distinct text only once per config
+    /// until <see cref="ResetOnce"/> is called.</summary>
+    public static void wOnce(object obj)
+    {
+        if (FirstTime(LogLevel.Warning, kObjectFormat, new object[] { obj }))
+            Logger.Log<TLogModuleConfig>(LogLevel.Warning, null, kObjectFormat, obj);
+    }
+
+    /// <inheritdoc cref="wOnce(object)"/>
+    public static void wOnce(string format, params object[] args)
+    {
+        if (FirstTime(LogLevel.Warning, format, args))
+            Logger.Log<TLogModuleConfig>(LogLevel.Warning, null, format, args);
     }
 
     /// <summary>
@@ -77,6 +142,21 @@
     public static void i(string format, params object[] args)
     {
         Logger.Log<TLogModuleConfig>(LogLevel.Info, null, format, args);
+    }
+
+    /// <summary>Like <see cref="i(object)"/>, but logs each distinct text only once per config
+    /// until <see cref="ResetOnce"/> is called.</summary>
+    public static void iOnce(object obj)
+    {
+        if (FirstTime(LogLevel.Info, kObjectFormat, new object[] { obj }))
+            Logger.Log<TLogModuleConfig>(LogLevel.Info, null, kObjectFormat, obj);
+    }
+
+    /// <inheritdoc cref="iOnce(object)"/>
+    public static void iOnce(string format, params object[] args)
+    {
+        if (FirstTime(LogLevel.Info, format, args))
+            Logger.Log<TLogModuleConfig>(LogLevel.Info, null, format, args);
     }
 
     /// <summary>
@@ -103,6 +183,21 @@
             Logger.Log<TLogModuleConfig>(LogLevel.Debug, null, format, args);
     }
 
+    /// <summary>Like <see cref="d(object)"/>, but logs each distinct text only once per config
+    /// until <see cref="ResetOnce"/> is called. Nothing is recorded outside debug builds.</summary>
+    public static void dOnce(object obj)
+    {
+        if (Logger.IsDebugBuild && FirstTime(LogLevel.Debug, kObjectFormat, new object[] { obj }))
+            Logger.Log<TLogModuleConfig>(LogLevel.Debug, null, kObjectFormat, obj);
+    }
+
+    /// <inheritdoc cref="dOnce(object)"/>
+    public static void dOnce(string format, params object[] args)
+    {
+        if (Logger.IsDebugBuild && FirstTime(LogLevel.Debug, format, args))
+            Logger.Log<TLogModuleConfig>(LogLevel.Debug, null, format, args);
+    }
+
     /// <summary>
     /// Logs a log-to-do message to the logger - the message will only be logged in the Unity editor,
     /// providing a method to track down what problem you the developer are currently
@@ -123,4 +218,19 @@
         if (Logger.IsEditor)
             Logger.Log<TLogModuleConfig>(LogLevel.Todo, null, format, args);
     }
+
+    /// <summary>Like <see cref="TODO(object)"/>, but logs each distinct text only once per config
+    /// until <see cref="ResetOnce"/> is called. Nothing is recorded outside the editor.</summary>
+    public static void TODOOnce(object obj)
+    {
+        if (Logger.IsEditor && FirstTime(LogLevel.Todo, kObjectFormat, new object[] { obj }))
+            Logger.Log<TLogModuleConfig>(LogLevel.Todo, null, kObjectFormat, obj);
+    }
+
+    /// <inheritdoc cref="TODOOnce(object)"/>
+    public static void TODOOnce(string format, params object[] args)
+    {
+        if (Logger.IsEditor && FirstTime(LogLevel.Todo, format, args))
+            Logger.Log<TLogModuleConfig>(LogLevel.Todo, null, format, args);
+    }
 } // public class
